Starting the wave cut-in while an earlier one is still animating lets the earlier one shrink and hide the object midway through the new one, so the player can miss the wave announcement. The newest cut-in should replace the old one and show fully; the earlier caller's wait may end at that point.

PlayAnimation sets the scale to zero, activates the object, builds a fresh sequence and waits for it. Nothing remembers that sequence once the method is waiting, so a second call simply starts another one beside it. Both then write the same transform's scale, and each carries its own completion callback that deactivates the object. Whichever finishes first hides the cut-in for both.

Suppose the three phases add up to 2 seconds and a second call arrives 1.5 seconds into the first. Today the first sequence completes at 2.0 and hides the object, when the second cut-in is only 0.5 seconds in. The second sequence keeps running on the hidden object until 3.5, so its last 1.5 seconds are never seen. With the new lines the first sequence is killed at 1.5, the scale starts again from zero, and the object stays active until the second sequence completes at 3.5. A single call with no overlap still runs its full 2 seconds and hides the object at the end.

I want the newest call to win, because it belongs to the wave that is being announced now. Ignoring a call during a running cut-in would drop that announcement, and queueing would show it late. Killing without completing matters: completing the old sequence would run its callback and hide the object. The kill also has to come before the scale is reset, so that the old tween has no further say in it. The wait is on WaitForCompletion, which also ends when a tween is killed, so the earlier caller resumes early instead of hanging. BattleController hands this controller out, so whether any of its callers relies on the full wait during an overlap still has to be checked.

The remembered sequence has to be forgotten on completion too, since DOTween can be set to recycle finished tweens and a stale reference might then kill an unrelated one. A test should start a second cut-in partway through the first and pin down that the object is still active after the first one's original end time, that it is hidden once the second completes, and that both waits return.

@@ -22,6 +22,11 @@
     /// </summary>
     public NumberTextController waveCountText;
 
+    /// <summary>
+    /// The cut-in being shown right now, or null when none is running.
+    /// </summary>
+    Sequence runningCutinSequence;
+
     protected override void Awake()
     {
       base.Awake();
@@ -38,13 +43,25 @@
 
     public override IEnumerator PlayAnimation()
     {
+      StopRunningCutin();
+
       transform.localScale = Vector3.zero;
       gameObject.SetActive(true);
 
       Sequence animationSequence = BuildAnimationSequence();
+      runningCutinSequence = animationSequence;
       animationSequence.Play();
 
       yield return animationSequence.WaitForCompletion();
+    }
+
+    // Kills without completing, so the old sequence cannot hide the cut-in that replaces it.
+    void StopRunningCutin()
+    {
+      if (runningCutinSequence == null) return;
+
+      runningCutinSequence.Kill();
+      runningCutinSequence = null;
     }
 
     Sequence BuildAnimationSequence()
@@ -58,7 +75,11 @@
       sequence.Append(transform.DOScale(Vector3.zero, BattleAnimationTimes.Instance.WaveTransitionEffect_ScaleDown_AnimationDuration)
                                         .SetEase(BattleAnimationTimes.Instance.WaveTransitionEffect_ScaleDown_Ease));
 
-      sequence.OnComplete(() => { gameObject.SetActive(false); });
+      sequence.OnComplete(() =>
+      {
+        runningCutinSequence = null;
+        gameObject.SetActive(false);
+      });
 
       return sequence;
     }
